Calling initview again on a gift page that already has rows throws every row away and builds the whole list anew, even when only a progress number or one claim state has changed. The old rows still sit in the grid when it is laid out, so the new ones can land below a gap. Refreshing should update the existing rows where they stand, clone only for additional tiers, and take surplus rows out of the grid at once. Without a layout request, kept rows should hold their positions. Row order, texts, prizes and button states must stay as they are.

The page treats every refresh as a fresh build. initview starts by calling Destroy on each object in m_Rows and clearing the list, and then it clones m_RowTemplate once per ActivityInfo. That is fine the first time, when there is nothing to throw away. On every later call it discards rows that are nearly always the ones it is about to build again, because the tiers of an activity rarely change while their progress and claim state do.

The cost is more than wasted work. Unity's Destroy does not remove an object on the spot; the object stays in the hierarchy until the end of the frame. Nothing in initview hides the old rows or takes them out of the grid, so while the loop adds clones under m_Grid, the previous rows are still active children of the same transform. When rePos is true, m_Grid.Reposition() then runs in that same frame, and UIGrid lays out the children it finds.

Take two tiers and two calls in a row. After the first call the grid has two children, in cells 0 and 1. In the second call both are marked for destruction but still present, two clones are appended, and the grid holds four children when Reposition runs. The dying rows take cells 0 and 1 and the live ones get cells 2 and 3. At the end of the frame the first pair vanishes, and the page shows two rows beneath an empty space of two cells until something lays the grid out again.

With rows kept, the same second call finds m_Rows.Count equal to info.Count, removes nothing and clones nothing. Row 0 is refilled from info[0] and row 1 from info[1], the grid still has exactly two children, and Reposition puts them in cells 0 and 1 where they already were. A progress text going from 2/5 to 3/5 is then one label assignment on an object the player has been looking at all along.

A smaller fix would be to keep the rebuild and only detach the old rows before destroying them. That closes the gap, but it still replaces the object under the player's finger: a press that begins on a claim button just before a refresh has no button left to be released on. It also repeats every clone and every child lookup for a change of one number. Since SetRow already fills a row completely, refilling is the more natural fit, and detaching is needed only for rows that really go away.

I match rows by position, not by activity ID. The list order decides the order on the page today, and a row carries nothing across a fill that belongs to one particular tier. If the tiers are reordered, row 0 simply takes the content of the new info[0]. Matching by ID would force me to reorder grid children as well, for no visible gain. The config lookup with its fallback to config[i] is a separate question and stays where it is.

Once rows live across calls, looking up desc, pro, items and receive by name on every fill makes little sense. I put the clone and its widgets in a small private class, GiftRow, whose constructor does the lookups once. m_Rows becomes a list of those. The field is private, so the classes that derive from this panel cannot depend on its element type, and the signature of initview does not move.

The order inside AddRow matters. The template is a hidden object, and GetComponentInChildren, which finds the button's label, skips inactive objects. The present code activates the clone before filling it, and I keep that sequence: AddChild, then SetActive(true), and only then the GiftRow constructor. The other lookups go through Transform.Find and GetComponent, which do not care about the active flag.

TrimRows deals with a shrinking list. Going from three tiers to two, it leaves rows 0 and 1 alone and removes row 2. It hides that row first, then clears its parent, then destroys it. Hiding comes first because an active NGUI widget without a panel above it could end up drawn somewhere on its own. Clearing the parent makes childCount correct immediately, whether or not the grid is set to skip hidden children. A null info trims to zero and returns, so the page is emptied as it is now.

Reuse raises the question of leftovers, so I check what a fill writes. The description is set to OptionDesc or to an empty string, and the progress text is always set. Each slot has its active flag set from data != null in both directions, so with four slots, a row that goes from two prizes to three shows slot 2 again, and one that goes back hides it. The enabled flag and the label of the button are assigned on every fill too. Only a slot's icon and number are written in one case and left standing in the other, and in that other case the slot is hidden.

The click handler deserves the same look. The ID is copied into a local during the fill, so the handler belongs to that fill and has to be assigned, not appended, or a refilled row would answer one click twice. I leave that wiring alone and keep the btn local for it, now taken from the cached button. What does need a check is NGUIUtil's texture helper: if it loads in the background, two quick refills with different items on one slot should end with the later icon.

The rePos flag gets a better meaning along the way. Passing false today leaves fresh clones wherever AddChild puts them, unless some other layout happens. With kept rows, false means that the rows already there stay where the last layout placed them, and only a newly cloned row is still waiting for one. That is a difference a caller could notice, so the comment beside the flag says it.

For callers the rest holds. InvGiftPanel forwards its own shorter initview with true as the last argument, and the activity tests wait for a certain childCount under m_Grid and then read rows by index. Both fit, since children are still appended in list order and there is one per tier. The header comment describes the destroy-first sequence and the comment on m_Rows promises it, so both have to be reworded.

A test should call initview twice with two tiers, changing the progress and the state of the first in between. Without letting a frame pass, it should see childCount equal to 2, the same object at GetChild(0), the new progress text and the new enabled state. A second case should go from three tiers to two and then to null, expecting 2 and then 0 children at once. A third should pass one more tier with rePos false and confirm that the earlier rows have not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the gift activity page. Awake hides the row template and points the header recharge
- * button at the pay panel. initview first destroys the previous rows, then clones one row per
- * ActivityInfo and passes it to SetRow together with its matching config entry. SetRow fills the
+ * button at the pay panel. initview first removes the rows that no longer have a tier. Then, for
+ * each ActivityInfo, it takes the row already at that position, or clones one if there is none,
+ * and passes it to SetRow together with its matching config entry. SetRow fills the
  * description, the progress, the prize slots and the claim button, whose click either opens the
  * pay panel or starts the prize request. SetActInfo and SetRechange set the header on their own
  * and can be called in any order relative to the rows.
@@ -26,10 +27,34 @@
     public GameObject m_RowTemplate;
 
     /// <summary>
-    /// Holds the rows cloned by the last initview. The next call destroys them first, so repeated
-    /// calls never stack rows.
+    /// Holds the rows now in the grid, in tier order. Each initview refills them in place and adds
+    /// or removes only the difference, so repeated calls never stack rows.
     /// </summary>
-    private List<GameObject> m_Rows = new List<GameObject>();
+    private List<GiftRow> m_Rows = new List<GiftRow>();
+
+    /// <summary>
+    /// One cloned row and the widgets in it that SetRow fills. They are looked up once, when the
+    /// row is cloned, and kept for every later refill.
+    /// </summary>
+    private class GiftRow
+    {
+        public readonly GameObject Root;
+        public readonly UILabel Desc;
+        public readonly UILabel Progress;
+        public readonly Transform Items;
+        public readonly UIButton Receive;
+        public readonly UILabel ReceiveLabel;
+
+        public GiftRow(GameObject root)
+        {
+            Root = root;
+            Desc = root.transform.Find("desc").GetComponent<UILabel>();
+            Progress = root.transform.Find("pro").GetComponent<UILabel>();
+            Items = root.transform.Find("items");
+            Receive = root.transform.Find("receive").GetComponent<UIButton>();
+            ReceiveLabel = Receive.GetComponentInChildren<UILabel>();
+        }
+    }
 
     protected override void Awake()
     {
@@ -44,11 +69,7 @@
     /// </summary>
     public void initview(List<ActivityInfo> info, ActivityFrameInfo fInfo, List<ActVo> config, bool rePos)
     {
-        foreach (GameObject row in m_Rows)
-        {
-            Destroy(row);
-        }
-        m_Rows.Clear();
+        TrimRows(info == null ? 0 : info.Count);
         if (info == null)
         {
             return;
@@ -63,32 +84,61 @@
             {
                 vo = config[i];
             }
-            GameObject row = NGUITools.AddChild(m_Grid.gameObject, m_RowTemplate);
-            row.SetActive(true);
+            // A row already at this position is refilled where it stands.
+            GiftRow row = i < m_Rows.Count ? m_Rows[i] : AddRow();
             // A claim button can be enabled only when the frame's Open is 1.
             SetRow(row, info[i], vo, fInfo.Open == 1);
-            m_Rows.Add(row);
         }
-        // Callers may skip the grid layout by passing false.
+        // Callers may skip the grid layout by passing false. Kept rows then stay where the last
+        // layout put them.
         if (rePos)
         {
             m_Grid.Reposition();
         }
     }
 
-    private void SetRow(GameObject row, ActivityInfo act, ActVo vo, bool open)
+    /// <summary>
+    /// Clones the template as the last row of the grid.
+    /// </summary>
+    private GiftRow AddRow()
     {
-        row.transform.Find("desc").GetComponent<UILabel>().text = vo == null ? string.Empty : vo.OptionDesc;
+        GameObject root = NGUITools.AddChild(m_Grid.gameObject, m_RowTemplate);
+        // Shown before the widgets are looked up, since the label search skips inactive objects.
+        root.SetActive(true);
+        GiftRow row = new GiftRow(root);
+        m_Rows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Removes the rows from index count on. The rows before it stay as they are.
+    /// </summary>
+    private void TrimRows(int count)
+    {
+        while (m_Rows.Count > count)
+        {
+            GameObject root = m_Rows[count].Root;
+            m_Rows.RemoveAt(count);
+            // Destroy acts only at the end of the frame. The row is hidden and taken out of the
+            // grid here, so it takes up no cell in a layout done before that.
+            root.SetActive(false);
+            root.transform.parent = null;
+            Destroy(root);
+        }
+    }
+
+    private void SetRow(GiftRow row, ActivityInfo act, ActVo vo, bool open)
+    {
+        row.Desc.text = vo == null ? string.Empty : vo.OptionDesc;
         // Shown as "progress/target", for example "3/5".
-        row.transform.Find("pro").GetComponent<UILabel>().text = act.Progress_1 + "/" + act.StdValue_1;
-        Transform items = row.transform.Find("items");
+        row.Progress.text = act.Progress_1 + "/" + act.StdValue_1;
         List<ItemBase> prizes = vo == null ? new List<ItemBase>() : vo.PrizeList;
         // Each fixed slot under "items" shows the prize at the same index. A slot is hidden when
         // it has no prize or when ItemReader returns no item for the id. With 4 slots and 2
         // prizes, slots 0 and 1 are shown and slots 2 and 3 are hidden.
-        for (int i = 0; i < items.childCount; i++)
+        for (int i = 0; i < row.Items.childCount; i++)
         {
-            Transform slot = items.GetChild(i);
+            Transform slot = row.Items.GetChild(i);
             ItemData data = i < prizes.Count ? Singleton<ItemReader>.instance.GetItem((uint)prizes[i].nItemID) : null;
             slot.gameObject.SetActive(data != null);
             if (data != null)
@@ -97,13 +147,13 @@
                 slot.Find("num").GetComponent<UILabel>().text = ItemProxy.GetItemQuantityDesc((uint)prizes[i].nItemID, prizes[i].nQuantity);
             }
         }
-        GameObject btn = row.transform.Find("receive").gameObject;
+        GameObject btn = row.Receive.gameObject;
         // STATE_CAN_FETCH and Open both count as claimable. Any state other than these and
         // RECHANGE leaves the button disabled with the "received" label.
         bool canFetch = act.State == ActivityState.STATE_CAN_FETCH || act.State == ActivityState.Open;
         bool rechange = act.State == ActivityState.RECHANGE;
-        btn.GetComponent<UIButton>().isEnabled = open && (canFetch || rechange);
-        btn.GetComponentInChildren<UILabel>().text = Singleton<StringTableReader>.instance.GetItem(rechange ? "ActGift_rechange" : canFetch ? "ActGift_receive" : "ActGift_received");
+        row.Receive.isEnabled = open && (canFetch || rechange);
+        row.ReceiveLabel.text = Singleton<StringTableReader>.instance.GetItem(rechange ? "ActGift_rechange" : canFetch ? "ActGift_receive" : "ActGift_received");
         // The ID is copied into a local, so the click handler keeps this row's ID.
         int id = act.ID;
         // The handler captures rechange and canFetch as they were when the row was filled. A later
